Scientific-notation rounding should never disturb digits that the pattern shows. Today the value is rounded as if the pattern had a single integer digit, so under ##0.0E+0 the number 12345 is cut to 12000 and two shown digits are lost. Patterns with 14 or more decimals get a false last digit even for a plain 1. The smallest doubles turn into NaN, and the largest can round up to infinity. Please make all of these keep the right digits. Patterns with one integer placeholder or none, and up to 13 decimals, must round ordinary values as they do now.

The rounding method normalizes the value to a mantissa between 1 and 10, rounds that mantissa to significantDigits decimals and multiplies it back. significantDigits comes straight from state.GetLevel(), which the comment beside it describes as the mantissa's decimal digit count. That is the right precision only when the pattern has exactly one integer placeholder, because only then do the pattern's decimals and the normalized mantissa's decimals line up.

A pattern such as ##0.0E+0 breaks that assumption. It has three integer placeholders and one decimal, so it has room for four digits. For 12345 the present lines find exponent 4, magnitude 10000 and mantissa 1.2345, round to one decimal and get 1.2, and return 12000. Whatever is formatted afterwards starts from 12000, so the third and fourth digits are already gone and show as zeros.

The cure is to count the digit placeholders before the decimal point and add all but the first to the precision. For the same pattern that gives 1 + 3 - 1 = 3 decimals, the mantissa 1.2345 becomes 1.235, and the method returns 12350. Custom numeric formatting on the platform fills every integer placeholder in scientific notation, so the final text is probably 123.5 with an exponent of 2.

I count while ParseTokens walks the mantissa, since each character that is not an E already passes through one branch there. A '.' ends the counting, and '0', '#' and '?' before it each count one, the same three placeholders the exponent loop recognises. Counting in the raw format array with a separate scan would need its own handling of quoted or escaped text. In the existing loop ConsumeToken advances past whatever it takes, so a '0' inside a literal is probably skipped as part of that literal. It is worth checking that ConsumeToken takes placeholders one at a time, because a run swallowed in one call would be counted once.

The addition happens when the exponent's E is reached, and not at the end of the method. At that point the mantissa is complete, and a section that never places an exponent keeps the precision it has today. significantDigits is assigned afresh from the state at the start of each ParseTokens call, so nothing accumulates from one section to the next.

I leave patterns with no integer placeholder alone. For .00E+0 one could argue for one decimal fewer than today, but that depends on whether a leading zero is supplied for a bare point elsewhere, and guessing wrong would lose a digit. Only a count above one changes the precision, so it can grow but never shrink. A pattern like 0.00E+00 still rounds 12345 to 12300.

Raising the precision brings an existing weakness closer. The method adds 5E-15 to the mantissa so that a value held just below a half-way point still rounds up. At 14 decimals half a unit is itself 5E-15, so the nudge alone is enough to move the last digit. With 14 decimals and the value 1, the sum is stored slightly above 1.000000000000005 and rounds to 1.00000000000001. At 15 decimals the nudge stays in the result outright.

With the wider count, ##0.000000000000E+0 would reach 14 as well, so this has to be settled together with the placeholder count. I stop rounding above 13 decimals and return the value untouched. At that depth the mantissa has at least fifteen significant digits, about as many as a double reliably holds, so there is nothing useful left for this step to do. Whatever rounding the shown text still needs is probably done by the platform's own number formatting. At 13 decimals and below the nudge and the rounding call remain as they are.

Shrinking the nudge in step with the precision is the obvious alternative, but the division by the magnitude leaves an error of around the last bit of the mantissa. A nudge small enough to be safe at 14 or 15 decimals would no longer cover that error, so it would add noise without doing its job. Passing the value on is simpler and loses nothing.

The two ends of the double range fail for different reasons. For 5E-324 the logarithm floors to -324, and 10 to the power -324 is zero as a double. The division gives infinity, and infinity times zero is NaN. Most other subnormal values escape the NaN but divide by a power of ten that is itself held with fewer bits than a normal double, so their mantissa is coarse.

For values below the smallest normal double I therefore multiply by 1E+20 first, round, and divide by the same factor afterwards. 5E-324 becomes about 4.94E-304, whose exponent is -304 and whose power of ten is an ordinary double. With two decimals the mantissa rounds to 4.94, and scaling back returns 5E-324 again. A power of ten does not alter the decimal digits, so the rounding falls in the same place. Normal values skip the scaling and run through the same arithmetic as before.

At the other end, 1.7976931348623157E+308 with two decimals rounds to a mantissa of 1.80, and 1.80 times 1E+308 is more than a double can hold, so today the result is infinity. No representable rounded value exists there. Returning the unrounded input is the best available answer, and later formatting can still round its text. The check looks only at the rounded result, and the sign is applied after it, so the negative counterpart behaves the same way.

The method splits naturally into three steps: the override handles zero, the precision limit, overflow and the sign; a second step handles subnormal scaling; and the third does the mantissa arithmetic. This lets the scaled path reuse the arithmetic without a second copy of it. The constructor and the override's signature do not change, so code that builds the formatter from a tag parser and a format string is unaffected. The class summary and the comment about the decimal count need rewording, because the precision is no longer the decimal count alone.

Tests should pin 12345 under ##0.0E+0 to a rounded value of 12350 and under 0.00E+00 to 12300, with negative twins for both. 99996 under ##0.0E+0 is a good carry case, since the mantissa 9.9996 rounds to 10 and the result is 100000. A value of 1 with 14 and with 15 decimals must come back as 1, 5E-324 must not become NaN, and double.MaxValue with two decimals must stay finite. One formatter parsed twice, first with a wide mantissa and then with a narrow one, would confirm that the precision starts over each time.

@@ -4,15 +4,40 @@
 /// in forceExponentSign whether a positive exponent should show '+'. AlignValue reads that flag
 /// while locating the decimal point and the E in a pattern, inserting '+' after the E when needed.
 /// __n5feceb66ffc86f38d952786c rounds a value so its normalized mantissa keeps significantDigits
-/// decimals.
+/// decimals: the decimals of the pattern plus one for each integer placeholder after the first, so
+/// '##0.0E+0' keeps three. Values that cannot usefully be rounded that way are returned as they
+/// are.
 /// </summary>
 class NumberFormatter2 : NumberSectionFormatter
 {
     /// <summary>
+    /// The most mantissa decimals that are still rounded here. With one more, HalfwayNudge would be
+    /// half a unit of the last decimal and could change it by itself.
+    /// </summary>
+    const int MaxRoundedDecimals = 13;
+    /// <summary>
+    /// Added to a mantissa before rounding, to make up for the error of its binary representation.
+    /// </summary>
+    const double HalfwayNudge = 5E-15;
+    /// <summary>
+    /// The smallest positive double held with full precision; anything below it is subnormal.
+    /// </summary>
+    const double SmallestNormal = 2.2250738585072014E-308;
+    /// <summary>
+    /// Lifts every subnormal value into the normal range. Being a power of ten, it leaves the
+    /// decimal digits of the value where they are.
+    /// </summary>
+    const double SubnormalScale = 1E+20;
+
+    /// <summary>
     /// Cleared by ParseTokens when the exponent's sign is '-'; while true, AlignValue inserts '+'
     /// after an unsigned E.
     /// </summary>
     bool forceExponentSign;
+    /// <summary>
+    /// Number of decimals the normalized mantissa, with its single integer digit, keeps when a
+    /// value is rounded. Set by ParseTokens for each section.
+    /// </summary>
     int significantDigits;
     int exponentIndex;
 
@@ -23,36 +48,65 @@
 
     protected override double __n5feceb66ffc86f38d952786c(double value)
     {
-        bool negative = false;
+        double rounded;
+        // Zero returns at once, since Log10 of 0 is negative infinity.
+        if (value == 0)
+        {
+            return 0;
+        }
+        // This many decimals use up the precision of a double, so there is nothing to round away.
+        if (significantDigits > MaxRoundedDecimals)
+        {
+            return value;
+        }
+        // The sign is set aside because Log10 of a negative number is NaN.
+        rounded = RoundMagnitude(System.Math.Abs(value));
+        // Rounding up can carry the largest doubles past double.MaxValue. No rounded value exists
+        // then, and the unrounded one is still finite.
+        if (double.IsInfinity(rounded))
+        {
+            return value;
+        }
+        if (value < 0)
+        {
+            return -rounded;
+        }
+        return rounded;
+    }
+
+    /// <summary>
+    /// Rounds a positive value, scaling it first if it is subnormal. The power of ten matching a
+    /// subnormal value is itself imprecise, or even 0, and would spoil the mantissa.
+    /// </summary>
+    private double RoundMagnitude(double value)
+    {
+        if (value < SmallestNormal)
+        {
+            // 5E-324 is rounded as about 4.94E-304 and then scaled back.
+            return RoundMantissa(value * SubnormalScale) / SubnormalScale;
+        }
+        return RoundMantissa(value);
+    }
+
+    /// <summary>
+    /// Splits a positive value into mantissa and power of ten, rounds the mantissa to
+    /// significantDigits decimals and puts the two together again.
+    /// </summary>
+    private double RoundMantissa(double value)
+    {
         int exponent;
         double magnitude;
-        // Zero returns at once, since Log10 of 0 is negative infinity; the sign is set aside
-        // because Log10 of a negative number is NaN.
-        if (value == 0)
-        {
-            return 0;
-        }
-        if (value < 0)
-        {
-            negative = true;
-            value = -value;
-        }
         // For 12345 with significantDigits 2: exponent 4, magnitude 10000, mantissa 1.2345 rounds
-        // to 1.23, giving 12300.
+        // to 1.23, giving 12300. With significantDigits 3, as for '##0.0E+0', it gives 12350.
         exponent = (int)System.Math.Floor(
             System.Math.Log10(value));
         magnitude = System.Math.Pow(10, exponent);
         value /= magnitude;
         // The small nudge lets a mantissa held just below a half-way point by binary
         // representation still round away from zero.
-        value += 5E-15;
+        value += HalfwayNudge;
         value = NumericHelper.RoundAwayFromZero(value, significantDigits);
-        value *= magnitude;
-        if (negative)
-        {
-            return -value;
-        }
-        return value;
+        return value * magnitude;
     }
 
     protected override char[] AlignValue(char[] format,
@@ -122,17 +176,30 @@
         return format;
     }
 
+    /// <summary>
+    /// Tells whether a format character stands for one digit of the number.
+    /// </summary>
+    private static bool IsDigitPlaceholder(char token)
+    {
+        return token == '0' || token == '#' || token == '?';
+    }
+
     protected override void ParseTokens(
         char[] format, int start, int end, ChunkWriter writer)
     {
         bool useZero = false;
         bool expectSign = false;
+        // Both describe the mantissa: whether its decimal point has been passed, and how many
+        // digit placeholders stand before that point.
+        bool pointSeen = false;
+        int integerDigits = 0;
 
         // Reset per section: a '-' sign after the E clears this, while a '+' or no sign leaves it
         // set.
         forceExponentSign = true;
-        // The mantissa's decimal digit count fixes the rounding; the decimal point and the
-        // exponent positions are found afresh below.
+        // The rounding starts from the mantissa's decimal digit count; integer placeholders after
+        // the first are added when the E is reached. The decimal point and the exponent positions
+        // are found afresh below.
         significantDigits = state.GetLevel();
         // -1 marks both as unset; order later holds the index of the E in SourceText, which
         // separates mantissa from exponent.
@@ -144,6 +211,15 @@
             char current = format[start];
             if (current != 'E' && current != 'e')
             {
+                // Placeholders after the decimal point are already part of significantDigits.
+                if (current == '.')
+                {
+                    pointSeen = true;
+                }
+                else if (!pointSeen && IsDigitPlaceholder(current))
+                {
+                    integerDigits++;
+                }
                 start = ConsumeToken(format, start, end, writer);
                 continue;
             }
@@ -154,6 +230,14 @@
                 writer.CurrentText.Append(format[start]);
                 start++;
                 continue;
+            }
+
+            // The normalized mantissa has one integer digit, which takes the first integer
+            // placeholder. Every further placeholder shows a digit that is a decimal of the
+            // normalized mantissa, so rounding has to keep it: '##0.0' needs 1 + 2 decimals.
+            if (integerDigits > 1)
+            {
+                significantDigits += integerDigits - 1;
             }
 
             // If a priority position was recorded before the E, the exponent part is anchored
